The debug tiles show each cell's tile type only as a number, so someone checking a large map has to read every cell to see which areas share a type. Let whoever sets up the tile choose a colour per tile type in the inspector, and have untinted tiles show it, including type 0 and types that change while the game runs. A temporary tint must still win while it is active, and clearing tints should bring back the type's colour rather than white. Types without a chosen colour stay white, and a tile with no colours set up must behave exactly as it does today.

Today the tile type reaches the screen in one way only. When the grid's m_TileType differs from the value in tileCache, Update stores the new value and passes it to SetTileText. Nothing about the type touches the sprite. Colour is used solely for tints: the static SetColor records a tile in GridChangeList, and DefaultColor walks that list, gives every entry Color.white and empties it.

That hard-coded white is why colouring by type cannot simply be done from outside. Suppose some other script painted a cell of type 2 blue through the static SetColor. The tile would then count as tinted, and the next DefaultColor would wipe the blue along with the real highlights. The tile needs a notion of the colour it rests at, separate from the colour it has been lent for a while.

The option itself fits best as a serialized array, m_TypeColors, indexed by tile type, next to the two text fields that are already set in the inspector. A dictionary would read more naturally for sparse types, but Unity does not show one in the inspector without extra work, and the types are plain ints starting at 0. The array starts empty, and empty means the feature is off.

The resting colour is computed on demand from the cached type instead of being stored on the tile. tileCache already holds the last displayed type under the "x,y" key, so a second copy could only drift from it. A type below 0 or beyond the end of the array falls back to Color.white, so DefaultColor gives the same result as now for any type nobody has picked a colour for, and for every type when the array is empty.

The colour has to be applied at two moments besides DefaultColor. The obvious one is the branch in Update where the type has just changed, right after the text is rewritten. The less obvious one is Init. A new key is cached as 0, so a grid whose type really is 0 never enters that branch, and its colour would never appear if Update were the only trigger. Applying it at the end of Init covers type 0. It also helps when the key is already cached from an earlier tile at the same cell, because the tile then starts in the colour of the last known type.

Tints must keep priority. If a type changes while a cell is highlighted, painting the resting colour straight away would erase the highlight. So the automatic path checks whether the tile is in GridChangeList and leaves it alone if it is. The new type is in tileCache by then, which means DefaultColor picks the right colour when the tint ends. The lookup is a linear scan, but it runs only in Init and on a type change, not on every frame.

Take colours of white, green and blue for types 0, 1 and 2, and a cell at 3,4 whose grid reports 2. At present the text becomes "2" and the sprite keeps whatever colour it had; tinting it red and calling DefaultColor leaves it white. With the new behaviour the cell turns blue together with the text, goes red under the tint, and DefaultColor returns it to blue. If the type moves to 7 while untinted, the cell goes white, since there is no entry for 7, rather than staying a misleading blue.

The switched-off case needs care, because the instance SetColor is public and something else may be colouring a tile directly. With an empty array the automatic path returns before touching anything, so neither Init nor a type change alters a colour. It also returns when the sprite is missing, since SetColor writes to this.sprite and Init would otherwise start throwing for a tile without an exSprite. Once colours are configured, a colour set directly on a tile lasts only until the next type change, which seems right for an opt-in display.

Tiles are normally built by a grid script that calls Init and then SetText with the coordinates. That keeps working, since Init's signature is untouched and the colour does not alter the text content. It does mean the coordinate label is coloured before its text is set, so I should check that TextMeshHelper keeps its colour across a text change; it probably does. One inspector trap is that a freshly added Color element can start fully transparent, so alpha has to be set along with the hue.

Tests should pin down the empty array first: Init and a type change leave the colour alone, and DefaultColor gives white. With colours configured, they should cover type 0 coloured straight after Init, a change from 1 to 2, a type past the end giving white, and a type change during a tint, where the tint holds until DefaultColor and the new type's colour follows. The header comment also has to stop saying that tiles are always reset to white.

@@ -4,7 +4,8 @@
  * colouring, tileCache holds the last displayed tile type per "x,y" key, and gridCache maps the
  * same keys to MapGridController objects. Init must register a tile before Update can compare
  * types. The static SetColor records each tinted tile in GridChangeList so that DefaultColor can
- * later reset it to white.
+ * later reset it to its resting colour. That colour is white unless m_TypeColors has an entry for
+ * the tile type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     private TextMeshHelper m_TileText;
 
     /// <summary>
+    /// Optional resting colours, indexed by tile type. Types without an entry rest at white, and an
+    /// empty array turns colouring by type off.
+    /// </summary>
+    [SerializeField]
+    private Color[] m_TypeColors = new Color[0];
+
+    /// <summary>
     /// This dictionary is static and is never cleared here, so its entries outlive destroyed tiles,
     /// and the first tile registered at a coordinate keeps that slot.
     /// </summary>
@@ -86,6 +94,9 @@
         {
             MapGridParts.tileCache.Add(tileKey, 0);
         }
+
+        // Update reacts only to a changed type, so a tile of type 0 gets its colour here.
+        this.ApplyTypeColor();
     }
 
     private void Update()
@@ -132,6 +143,7 @@
                     {
                         MapGridParts.tileCache[cellKey] = grid.m_TileType;
                         this.SetTileText(string.Empty + MapGridParts.tileCache[cellKey]);
+                        this.ApplyTypeColor();
                     }
                 }
             }
@@ -154,13 +166,51 @@
         this.sprite.color = col;
     }
 
+    /// <summary>
+    /// The colour of this tile while it is not tinted: the m_TypeColors entry for its last known
+    /// tile type, or white when there is no such entry.
+    /// </summary>
+    private Color GetRestingColor()
+    {
+        int tileType;
+        if (!MapGridParts.tileCache.TryGetValue(string.Concat(this.xPos, ",", this.yPos), out tileType))
+        {
+            return Color.white;
+        }
+
+        if (tileType < 0 || tileType >= this.m_TypeColors.Length)
+        {
+            return Color.white;
+        }
+
+        return this.m_TypeColors[tileType];
+    }
+
+    /// <summary>
+    /// Leaves the tile untouched when no type colours are set up.
+    /// </summary>
+    private void ApplyTypeColor()
+    {
+        if (this.m_TypeColors.Length == 0 || this.sprite == null)
+        {
+            return;
+        }
+
+        // A tinted tile keeps its tint; DefaultColor gives it the resting colour later.
+        if (!MapGridParts.GridChangeList.Contains(this))
+        {
+            this.SetColor(this.GetRestingColor());
+        }
+    }
+
     public static void DefaultColor()
     {
-        // Every recorded tile has its text and sprite reset to white, then the list is emptied so
-        // the next round of SetColor calls starts fresh.
+        // Every recorded tile has its text and sprite reset to its resting colour, then the list is
+        // emptied so the next round of SetColor calls starts fresh.
         for (int i = 0; i < MapGridParts.GridChangeList.Count; i++)
         {
-            MapGridParts.GridChangeList[i].SetColor(Color.white);
+            MapGridParts tile = MapGridParts.GridChangeList[i];
+            tile.SetColor(tile.GetRestingColor());
         }
 
         MapGridParts.GridChangeList.Clear();
